The reader tests leave several behaviours unpinned. The version test sets the firmware environment variable and never clears it, so it leaks into every later test in the collection. Flush is only tried with a single pending read. Nothing shows that a read fills only the data object it was given. Restore is only checked against a mid-test snapshot. Card parsing covers neither month "00", leap-year February, December, nor an invalid swipe after a valid one. Close these gaps so regressions in the stand-in driver path are caught, and keep every existing check.

The fixture builds one enabled reader per test through Open, which queues the given swipes on the stand-in device, and the Read helper issues a single read and pumps until ReadNotify hands back the completed item. Every test shares the "Reader" collection, so they run one after another in the same process. Any process-wide state a test leaves behind is seen by the tests that follow.

That shared state is the first real problem. VersionComesFromTheDriver sets MSRAPI32_FIRMWARE to "FW 2.5" and returns without clearing it. PinBlockFollowsACardReadOnPinFirmware already wraps its work in try/finally and sets the variable back to null, and its comment says this keeps later tests from seeing the PIN firmware. The version test needs the same treatment. Otherwise the firmware string depends on which test happened to run before, and tests that never set the variable quietly run against "FW 2.5". I will wrap its body in the same try/finally shape, with the same kind of comment, and add a sentence to the header comment so the rule is written down for future tests.

Flush is exercised only at the end of DriverCodesBecomeResults, with one read outstanding. That check does show PendingReads dropping to 0 at once and the read later completing as CANCELED with "Read Canceled". It does not show that Flush drops every pending read rather than just the newest. I will add a test that opens with no swipes queued and issues two reads into two separate data objects. With nothing to read, both should still be pending right after they are issued, so PendingReads should be 2. After Flush, PendingReads should be 0, and pumping should see both objects reach CANCELED, each with "Read Canceled". The reader should stay enabled, as the earlier canceled read already shows for a driver-reported cancel.

Two reads that stay pending with an empty queue is not guesswork. The PIN test relies on a read with no swipes left waiting until it times out, so a read issued with nothing queued does not complete at once. The count is asserted immediately after the two Read calls, before any pumping, so the completion path cannot run in between.

The Read helper's comment says the reader fills the caller's data in place, but every test reuses one CreditCardReaderData. A reader that wrote into a shared or cached object would pass them all. I will add a test that reads two different swipes into two different objects. For the swipes "%BFIRST^ONE^3001?" and "%BSECOND^TWO^3001?", the first object should end with Track1Data "BFIRST^ONE^3001" and the second with "BSECOND^TWO^3001". The first object must still hold its own value after the second read. I will also check the second read's Source and that the timestamps do not go backwards. The "B" + "..." split follows the existing assertion style.

ReservedCharactersReachTheDeviceAndSurviveRestore proves Restore with a snapshot taken after format was already 5. Restore therefore only writes back a value the device has held before. A more telling case is restoring the state from before any change. I will capture the format value and a Save() result right after Open, before the first read. I will also assert that the starting value is not 5, so the later checks can tell the original apart from the changed value.

At the end of that test I restore the initial snapshot, read once more so the parameters go out to the device, then disable and enable to read them back, and assert the original value returns. That needs a fourth swipe, so Open gets one more "%BC^N^3001?". The existing order is unchanged: read, set 5, read, cycle, expect 5, save, set 7, restore, read, cycle, expect 5. The new block runs only after all of it.

Why not test Restore with the original snapshot in place of the mid-test one? That would drop the existing check that a restore overwrites an unsent 7, and the task is to sharpen, not trade one check for another. Both snapshots stay.

The PIN test asserts that 0x10000 is refused with InvalidUsageException, but not where the bound lies or what a refused set leaves behind. The refusal at 0x10000 suggests the limit is probably 0xFFFF. So I will set 0xFFFF and read it back, then check that the refused 0x10000 leaves the property at 0xFFFF. A setter that stores the value before validating it would fail that last assertion. These lines run after the timeout read, which already had PINEntryTimeout at 100, so they do not disturb the PIN block checks above them.

Card parsing has four invalid swipes and one valid one. The invalid set covers a month of 13 but not a month of 00, and the lower bound is just as easy to get wrong. "%B4111^DOE/JOHN^2500?" joins the invalid group, the loop runs five times instead of four, and the comment names the month cases as too high and zero.

The only expiry date checked today is "0201", which gives January 31, 2002. The comment treats the field as two digits of year and two of month, with expiry on the last day of that month. January's 31 days are the easy case. "2402" should give February 29, 2024, which exercises the leap year. "2312" should give December 31, 2023, where a naive "first of next month minus a day" has to roll the year. Under the present lines neither is checked, so an off-by-one month, or a fixed 28-day February, would go unnoticed.

The first valid read also gets Assert.Equal("4111", data.CardNumber) beside the existing masked-number check. This pins that a four-digit number passes through unchanged in both fields rather than only in the masked one.

Last, the loop starts with a fresh data object, so it never shows that an invalid swipe clears fields a previous valid swipe set. I will append "%A4111^DOE/JOHN^2512?" at the end of the queue. After the December read has left the object valid and populated, this wrong-format swipe should make IsValid false. The concatenation of CardHolderName, CardNumber, CardNumberMasked and ExpirationDate should again be empty, matching what the loop expects of every invalid swipe. The PIN test shows the same clearing for the PIN block after a timeout, so stale parsed fields surviving a failed parse would be inconsistent.

Every new test goes through Open, so Dispose still finds an enabled reader to disable and free. No existing assertion is loosened or removed. The only changes to existing tests are extra queued swipes, a longer loop, a try/finally around the version checks, added reads and assertions, and comments corrected where counts or cases change.

@@ -3,7 +3,8 @@
  * StandIn.Swipes queued. Each test calls Open once, which queues its swipes and keeps an enabled
  * reader in m_reader for Dispose to disable and free; xUnit makes a new instance per test, so
  * Dispose runs after each. Read issues one read and waits for its notification, so the swipes are
- * consumed one per call, in order.
+ * consumed one per call, in order. Tests that set MSRAPI32_FIRMWARE clear it again in a finally
+ * block, since the variable outlives the test and the reader of the next one.
  */
 using System;
 using System.Linq;
@@ -88,9 +89,47 @@
 		}
 
 		[Fact]
+		public void FlushCancelsEveryPendingRead()
+		{
+			// With nothing queued both reads stay pending until Flush drops them together.
+			Open();
+			CreditCardReaderData first = new CreditCardReaderData();
+			CreditCardReaderData second = new CreditCardReaderData();
+			m_reader.Actions.Read(first);
+			m_reader.Actions.Read(second);
+			Assert.Equal(2, m_reader.Info.PendingReads);
+			m_reader.Actions.Flush();
+			Assert.Equal(0, m_reader.Info.PendingReads);
+			Assert.True(Pump.Until(() => first.Result == Results.CANCELED && second.Result == Results.CANCELED));
+			Assert.Equal("Read Canceled", first.EventStatus);
+			Assert.Equal("Read Canceled", second.EventStatus);
+			Assert.True(m_reader.Info.IsEnabled);
+		}
+
+		[Fact]
+		public void EachReadFillsOnlyTheDataItWasGiven()
+		{
+			Open("%BFIRST^ONE^3001?", "%BSECOND^TWO^3001?");
+			CreditCardReaderData first = new CreditCardReaderData();
+			CreditCardReaderData second = new CreditCardReaderData();
+			Assert.Equal(Results.SUCCESS, Read(first).Result);
+			Assert.Equal(Results.SUCCESS, Read(second).Result);
+			// The second swipe lands in the second item and leaves the first as its own read left it.
+			Assert.Equal("B" + "FIRST^ONE^3001", first.Track1Data);
+			Assert.Equal("B" + "SECOND^TWO^3001", second.Track1Data);
+			Assert.Equal("MSR3000:COM1", second.Source);
+			Assert.True(first.TimeStamp <= second.TimeStamp);
+		}
+
+		[Fact]
 		public void ReservedCharactersReachTheDeviceAndSurviveRestore()
 		{
-			Open("%BC^N^3001?", "%BC^N^3001?", "%BC^N^3001?");
+			Open("%BC^N^3001?", "%BC^N^3001?", "%BC^N^3001?", "%BC^N^3001?");
+			// The state before any change, kept to show Restore also brings the device back to it;
+			// it must differ from 5 so the checks below can tell the two apart.
+			var original = m_reader.Parameters.ReservedChar1.format;
+			Assert.NotEqual(5, original);
+			object initial = m_reader.Changes.Save();
 			CreditCardReaderData data = new CreditCardReaderData();
 			Read(data);
 			m_reader.Parameters.ReservedChar1.format = 5;
@@ -109,17 +148,33 @@
 			m_reader.Actions.Disable();
 			m_reader.Actions.Enable();
 			Assert.Equal(5, m_reader.Parameters.ReservedChar1.format);
+
+			// Restoring the state saved before any change puts the original value back on the
+			// device, again seen after the next read and a disable and enable.
+			m_reader.Changes.Restore(initial);
+			Read(data);
+			m_reader.Actions.Disable();
+			m_reader.Actions.Enable();
+			Assert.Equal(original, m_reader.Parameters.ReservedChar1.format);
 		}
 
 		[Fact]
 		public void VersionComesFromTheDriver()
 		{
 			Environment.SetEnvironmentVariable("MSRAPI32_FIRMWARE", "FW 2.5");
-			Open();
-			Assert.Equal("MSRAPI32 stand-in 1.0", m_reader.Version.DLLVersion);
-			Assert.Equal("1.0", m_reader.Version.APIVersion);
-			Assert.Equal("FW 2.5", m_reader.Version.FWVersion);
-			Assert.Equal(typeof(Reader).Assembly.GetName().Version.ToString(3), m_reader.Version.Assembly);
+			try
+			{
+				Open();
+				Assert.Equal("MSRAPI32 stand-in 1.0", m_reader.Version.DLLVersion);
+				Assert.Equal("1.0", m_reader.Version.APIVersion);
+				Assert.Equal("FW 2.5", m_reader.Version.FWVersion);
+				Assert.Equal(typeof(Reader).Assembly.GetName().Version.ToString(3), m_reader.Version.Assembly);
+			}
+			finally
+			{
+				// Cleared so later tests in the collection do not see this firmware.
+				Environment.SetEnvironmentVariable("MSRAPI32_FIRMWARE", null);
+			}
 		}
 
 		[Fact]
@@ -145,7 +200,11 @@
 				Assert.Equal(Results.MSR_ERR_TIMEOUT, Read(data).Result);
 				Assert.Equal("Read Timeout", data.EventStatus);
 				Assert.Null(data.PINEncryptedData);
+				// The largest timeout is accepted, and one past it is refused without changing it.
+				data.PINEntryTimeout = 0xFFFF;
+				Assert.Equal(0xFFFF, data.PINEntryTimeout);
 				Assert.Throws<InvalidUsageException>(() => data.PINEntryTimeout = 0x10000);
+				Assert.Equal(0xFFFF, data.PINEntryTimeout);
 			}
 			finally
 			{
@@ -157,12 +216,14 @@
 		[Fact]
 		public void CardParsingRules()
 		{
-			Open("%A4111^DOE/JOHN^2512?", "%B4111^DOE/JOHN 2512?", "%B4111^DOE/JOHN^2513?", "%B4111^DOE/JOHN^AB12?",
-				"%B4111^DOE/JOHN^0201?");
+			Open("%A4111^DOE/JOHN^2512?", "%B4111^DOE/JOHN 2512?", "%B4111^DOE/JOHN^2513?", "%B4111^DOE/JOHN^2500?",
+				"%B4111^DOE/JOHN^AB12?", "%B4111^DOE/JOHN^0201?", "%B4111^DOE/JOHN^2402?", "%B4111^DOE/JOHN^2312?",
+				"%A4111^DOE/JOHN^2512?");
 			CreditCardReaderData data = new CreditCardReaderData();
-			// Each of the first four swipes differs from the valid fifth in one spot (format code,
-			// separator, month, date digits), and each leaves every parsed field empty.
-			for (int i = 0; i < 4; i++)
+			// Each of the first five swipes differs from the valid sixth in one spot (format code,
+			// separator, month too high, month zero, date digits), and each leaves every parsed
+			// field empty.
+			for (int i = 0; i < 5; i++)
 			{
 				Read(data);
 				Assert.False(data.IsValid);
@@ -174,6 +235,21 @@
 			// to mask.
 			Assert.Equal(new DateTime(2002, 1, 31).ToShortDateString(), data.ExpirationDate);
 			Assert.Equal("4111", data.CardNumberMasked);
+			Assert.Equal("4111", data.CardNumber);
+
+			// The last day of the month follows the month's length: February of a leap year has
+			// 29 days, and December ends on the 31st of its own year.
+			Read(data);
+			Assert.True(data.IsValid);
+			Assert.Equal(new DateTime(2024, 2, 29).ToShortDateString(), data.ExpirationDate);
+			Read(data);
+			Assert.True(data.IsValid);
+			Assert.Equal(new DateTime(2023, 12, 31).ToShortDateString(), data.ExpirationDate);
+
+			// An invalid swipe after a valid one clears the fields the valid one set.
+			Read(data);
+			Assert.False(data.IsValid);
+			Assert.Equal("", data.CardHolderName + data.CardNumber + data.CardNumberMasked + data.ExpirationDate);
 		}
 	}
 }
